The position options for a point placed on another point describe the connector only through `OffsetX` and `OffsetY`. Anyone who thinks of a connector as "50 long, pointing at 90 degrees" has to do the trigonometry by hand and gets results with stray floating-point digits.

Let callers set `ConnectorLength` and `ConnectorAngle` (degrees, 0 along positive x, 90 along positive y) and have the matching `offsetX` and `offsetY` written, rounded to four decimals. Both must be set to count. An explicit `OffsetX` or `OffsetY` still wins on its own axis, while a `CustomFields` entry for either key yields to the derived value. Output without the new options stays the same.

The class describes where a point sits when it is placed on another point, and how far its connector is shifted. Today the connector part is two independent numbers, `OffsetX` and `OffsetY`, each nullable and each written under its own key when it differs from its null default. That matches what the chart library consumes, but it is not how a person usually pictures a connector, which is a line of some length going in some direction.

The cost of the gap falls on the caller. To draw a connector 50 units long at 90 degrees, they convert degrees to radians, take the cosine and sine, multiply, and assign both properties. The naive result for x is not zero but roughly 3.06E-15, because pi over two is not exactly representable. Under the present lines that number differs from null, so it goes into the table under `offsetX` as it stands. Nothing breaks, but the output is noisy, and every caller repeats the same conversion.

I want the length and the angle to be options in their own right, with the class doing the conversion. The browser side only knows `offsetX` and `offsetY` here, as far as this class shows, so I do not write any new key. `ConnectorLength` and `ConnectorAngle` are inputs on the server side, and they end up as the two offsets that are already understood. That keeps the output format as it is.

One alternative is to have the setters of the new properties assign `OffsetX` and `OffsetY` directly. I reject that because the result would depend on assignment order: a length set before its angle has nothing to compute yet, and an explicit offset could be silently overwritten by a later angle. Another is a single method that takes both numbers and fills the offsets. It would work, but this class is a plain options object configured through properties, so a method would not fit an object initializer. Resolving the values when the table is built avoids both problems.

The resolution rule is the same for both axes, so one private helper takes the explicit offset and the function for the axis, `Math.Cos` for x and `Math.Sin` for y. If the explicit offset has a value, it is returned untouched. If either the length or the angle is missing, the helper also returns the explicit offset, which at that point is null, and the existing comparison against the null default then skips the key. Only when both are set and the axis has no explicit value does the computed share come back.

Explicit values win per axis rather than as a pair. With a length of 50, an angle of 90 and `OffsetX` set to 5, the output has 5 for x and 50 for y. A stricter rule, where any explicit offset disables the direction completely, would be defensible, but it would make one property silently cancel another axis. Per-axis precedence is easier to state, and it guarantees that any number assigned to `OffsetX` or `OffsetY` is written exactly as given, including 0, which the comment on `ToHashtable` already promises.

I require both new properties before anything is derived. An angle alone obviously cannot produce an offset. A length alone could be read as pointing along positive x, but guessing a direction would put a connector somewhere the caller never asked for. Leaving the offsets out in that case lets the chart use its own behaviour, and I say so in the property comments. A length of 0 with an angle set does count as set, so it writes 0 for both axes, consistent with how an explicit 0 is treated.

For the angle I define the direction in terms of the two offsets instead of using words like up or clockwise. Zero is along positive x and 90 is along positive y. Whether positive y appears downwards on screen depends on the chart's coordinate system; it probably does, since pixel coordinates usually run that way, but the definition holds either way. Negative angles and angles beyond 360 need no special handling, because sine and cosine are periodic. A negative length simply points the opposite way.

Rounding applies to derived values only. Four decimals are far finer than anything visible if the offsets are pixels, and they remove the residue of the radian conversion. With 50 and 90, the present class writes no offsets, as there is nowhere to put those numbers; the new lines give an `offsetX` of 0 and an `offsetY` of 50. With 40 and 30, the products are about 34.6410162 and a hair under 20, and the written values are 34.641 and 20.

There is a small trap at angles such as 360 or -180, where the sine is a tiny negative number. Rounding it gives negative zero, which a serializer may print with a minus sign. Adding positive zero afterwards turns it into ordinary zero and leaves every other value alone. That looks like a pointless operation to someone tidying up, so it gets a short comment.

Existing users should see no difference. The containing on-point options create this object, ask it whether it is dirty, and add its table under `position`. With both new properties null, the helper hands back exactly `OffsetX` and `OffsetY`, so the same keys and values are added. One interaction deserves a note: `CustomFields` gives way to a named option that already uses the key, and a derived offset now occupies its key too. I adjust that comment so a custom `offsetX` losing to a length and angle is no surprise. The early return above the offset checks stays, so the new options, like the old ones, need to be set before output is first built.

Tests should pin the behaviour by values. A length of 50 at 90 should produce exactly 0 and 50, and at 360 exactly 50 and a zero without a sign. Length alone and angle alone should each add no offset key. An explicit `OffsetX` of 0 combined with a length and angle should stay 0 while y is derived. Finally, a case with only `OffsetX` and `OffsetY` set, using a value with more than four decimals, should show that explicit numbers pass through unrounded.

@@ -1,10 +1,12 @@
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json; 
     /// <summary>
-    /// Explicit coordinates and connector offsets for a point placed on another point. All four
-    /// default to null.
+    /// Explicit coordinates and connector offsets for a point placed on another point. The
+    /// connector can be given as x and y offsets, or as a length and an angle from which the
+    /// offsets are derived. All options default to null.
     /// </summary>
     public class PlotOptionsTimelineOnPointPosition : BaseObject
     {
@@ -19,19 +21,34 @@
             this.OffsetY_DefaultValue = OffsetY = null;
             this.X_DefaultValue = X = null;
             this.Y_DefaultValue = Y = null;
+            ConnectorLength = null;
+            ConnectorAngle = null;
             CustomFields = new System.Collections.Hashtable();
         }
 
         /// <summary>
-        /// x offset of connector relative to x position. . Default Value: null
+        /// x offset of connector relative to x position. When set, it is used instead of the x
+        /// offset derived from ConnectorLength and ConnectorAngle. Default Value: null
         /// </summary>
         public double? OffsetX { get; set; }
         private double? OffsetX_DefaultValue { get; set; }
         /// <summary>
-        /// y offset of connector relative to y position. . Default Value: null
+        /// y offset of connector relative to y position. When set, it is used instead of the y
+        /// offset derived from ConnectorLength and ConnectorAngle. Default Value: null
         /// </summary>
         public double? OffsetY { get; set; }
         private double? OffsetY_DefaultValue { get; set; }
+        /// <summary>
+        /// Length of the connector offset, in the same unit as OffsetX and OffsetY. Has an effect
+        /// only together with ConnectorAngle. It is not written itself, but as "offsetX" and
+        /// "offsetY". Default Value: null
+        /// </summary>
+        public double? ConnectorLength { get; set; }
+        /// <summary>
+        /// Direction of the connector offset in degrees: 0 points along positive x, 90 along
+        /// positive y. Has an effect only together with ConnectorLength. Default Value: null
+        /// </summary>
+        public double? ConnectorAngle { get; set; }
         /// <summary>
         /// Position x coordinate. If not set, x position of point is used.. Default Value: null
         /// </summary>
@@ -43,12 +60,35 @@
         public double? Y { get; set; }
         private double? Y_DefaultValue { get; set; }
         // Additional options written to the output unless a named option already uses the key.
+        // Offsets derived from ConnectorLength and ConnectorAngle use their keys as well.
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
         /// <summary>
+        /// Returns the explicit offset when it is set. Otherwise returns the share of the connector
+        /// length that falls on the axis, or null when the length or the angle is missing.
+        /// </summary>
+        /// <param name="offset">Explicit offset on the axis.</param>
+        /// <param name="axis">Math.Cos for the x axis, Math.Sin for the y axis.</param>
+        private double? ResolveOffset(double? offset, Func<double, double> axis)
+        {
+            if (offset.HasValue || !this.ConnectorLength.HasValue || !this.ConnectorAngle.HasValue)
+            {
+                return offset;
+            }
+
+            double radians = this.ConnectorAngle.Value * Math.PI / 180;
+            double share = this.ConnectorLength.Value * axis(radians);
+
+            // Rounding drops the residue of the radian conversion, so 90 degrees gives x offset 0.
+            // Adding 0.0 turns a rounded negative zero into a plain zero.
+            return Math.Round(share, 4) + 0.0;
+        }
+
+        /// <summary>
         /// Because every default is null, any number set, including 0, is written. For example,
-        /// OffsetX 0 writes "offsetX": 0.
+        /// OffsetX 0 writes "offsetX": 0. ConnectorLength 50 with ConnectorAngle 90 writes
+        /// "offsetX": 0 and "offsetY": 50, unless OffsetX or OffsetY is set.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -57,14 +97,16 @@
                 return h;
             }
    
-            if (this.OffsetX != this.OffsetX_DefaultValue)
+            double? resolvedOffsetX = ResolveOffset(this.OffsetX, Math.Cos);
+            if (resolvedOffsetX != this.OffsetX_DefaultValue)
             {
-                this.h.Add("offsetX", this.OffsetX);
+                this.h.Add("offsetX", resolvedOffsetX);
             }
 
-            if (this.OffsetY != this.OffsetY_DefaultValue)
+            double? resolvedOffsetY = ResolveOffset(this.OffsetY, Math.Sin);
+            if (resolvedOffsetY != this.OffsetY_DefaultValue)
             {
-                this.h.Add("offsetY", this.OffsetY);
+                this.h.Add("offsetY", resolvedOffsetY);
             }
 
             if (this.X != this.X_DefaultValue)
